When the meter's numeric address is set from code rather than typed, nothing tells the UI. The decimal and hex address fields keep showing the previous address until something else refreshes them, so the user may be looking at, and acting on, a number the device no longer holds.

Any real change of the address, wherever it comes from, should refresh both texts, and listeners should also be told that the number itself changed. Setting the number it already has should stay silent. Typing into either field must keep working as now, including restoring the displayed text when the number ends up unchanged.

Address is a plain auto-property, so assigning it stores the number and does nothing else. The two strings that the UI binds to, DeviceAddressString and DeviceAddressHexString, are computed from it on each read, but a binding only reads again when it is told to. Today the only places that tell it are the two string setters. The cause is therefore simple: the announcement is tied to the way the number is entered, not to the number changing.

Take a device whose address is 10, with both fields bound. They show 10 and 0x0Ah. If code then sets Address to 300, the getters would return 300 and 0x12Ch, but no notification goes out and the fields stay at 10 and 0x0Ah. After the fix the same assignment announces Address, DeviceAddressString and DeviceAddressHexString, and the bound fields pick up 300 and 0x12Ch.

How often this shows depends on when the program assigns the number. Loading a configuration probably fills it in through Address, and if the fields are bound only afterwards the stale text never appears. I don't want the class to rely on that order. A public settable property that feeds two displayed strings should keep them right whoever writes it and whenever.

The fix gives the number an explicit backing field, _address, and moves the announcement into the Address setter. The property stays a public uint with a getter and a setter, so code that reads or assigns it compiles unchanged. The configuration parsers that cast a device to this type when writing it out can go on using it as they do now, since the getter still returns the stored number.

The setter returns early when the assigned number equals the stored one. Nothing displayed can have gone out of date in that case, because both strings depend only on the number. It also keeps an assignment of the same value as quiet as it is today. The initial value is still 0, so setting 0 on a fresh device raises nothing, and the strings already read 0 and 0x00h.

The tempting next step is to have the string setters simply assign Address and let it do the announcing. With the early return in place that would break something that works now. Suppose the address is 300 and the user types 0300 into the decimal field. The validator probably gives back 300, and today both strings are announced anyway, so the field returns to 300. Routed through the guarded property, the number would be equal, nothing would be raised, and the field would keep 0300. Rejected text has the same problem if the validator answers with the number it was handed, which is presumably why it is passed in.

So the string setters write _address directly and then always announce. Dropping the guard and announcing on every assignment would also be correct, and slightly shorter, but it would signal a change where code merely repeats the current value. Raising from Address and then again from the string setters would cover both cases too, at the price of sending each notification twice for an ordinary typed change. Writing the field keeps it to one notification per property.

With two kinds of writer needing the same set of notifications, I put them in one private method, AnnounceAddress. It raises the number first and then the two strings in their present order. The notification for Address is new for typed input as well: until now only the strings were announced, so a listener on the number itself heard nothing even when the user typed a new one. Leaving it out would make the property silently changeable, which is the same fault in another place. If any handler reacts to every property name, for example to mark the configuration as modified, it still has to be checked that assignments during loading do not upset it.

Parsing is untouched. Both setters still call the same InputValueValidator methods with the typed text and the current number, and take whatever comes back as the new one. The two getters keep their formats, including the two-digit padding and the 0x and h around the hex digits. The comments need to follow, because the header credits only the text setters with announcing, and the setter comments should explain why they bypass the property.

A test should subscribe to the device's notifications and pin four cases. Assigning 300 over 10 raises the three names once each, and both strings read the new value. Assigning 300 again raises nothing. Typing a different valid number in either field raises the three names once each, not twice. Typing text that leaves the number as it was still raises them; that last case matters most, because it is the one a later simplification of the setters would quietly lose.

@@ -1,8 +1,10 @@
 /*
  * Describes a meter polled over CE850M that holds its numeric address as a uint and shows it to
- * the UI as decimal and hex text. Both text setters parse into Address through InputValueValidator
- * and then announce both strings, so editing either field keeps the other in sync. The parameter
- * list is fixed at one TsOprosa entry and 17 Ti measurements.
+ * the UI as decimal and hex text. Every change of the number is announced together with both
+ * strings, whether it is typed into one of the fields or assigned to Address from code, so bound
+ * fields do not keep showing an old address. The text setters parse through InputValueValidator
+ * and announce even when the number stays as it was. The parameter list is fixed at one TsOprosa
+ * entry and 17 Ti measurements.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -26,18 +28,38 @@
         /// <summary>
         /// The only stored address state; both string properties are derived from it on each read.
         /// </summary>
-        public uint Address { get; set; }
+        private uint _address;
+
+        /// <summary>
+        /// Numeric address of the meter. Assigning a different number announces it together with
+        /// both string properties; assigning the number already held announces nothing.
+        /// </summary>
+        public uint Address
+        {
+            get { return _address; }
+            set
+            {
+                if (_address == value)
+                {
+                    return;
+                }
+
+                _address = value;
+                AnnounceAddress();
+            }
+        }
 
         public override string DeviceAddressString
         {
             get { return Address.ToString(); }
             set
             {
-                // The current Address is passed to the validator together with the text, and the
-                // result replaces Address.
-                Address = InputValueValidator.ConvertToUint32Valid(value, Address);
-                OnPropertyChanged(nameof(DeviceAddressString));
-                OnPropertyChanged(nameof(DeviceAddressHexString));
+                // The current number is passed to the validator together with the text, and the
+                // result replaces it. The field is written directly because the announcement has to
+                // go out even when the number does not change: the input field still shows what was
+                // typed and must return to the text derived from the number.
+                _address = InputValueValidator.ConvertToUint32Valid(value, _address);
+                AnnounceAddress();
             }
         }
 
@@ -48,11 +70,11 @@
             get { return $"0x{string.Format("{0:X}", Address).PadLeft(2, '0')}h"; }
             set
             {
-                // Same pattern as the decimal setter, using the hex parser; both strings are
-                // re-announced because both derive from Address.
-                Address = InputValueValidator.ConvertToUint32HexValid(value, Address);
-                OnPropertyChanged(nameof(DeviceAddressString));
-                OnPropertyChanged(nameof(DeviceAddressHexString));
+                // Same pattern as the decimal setter, using the hex parser; the field is written
+                // directly here too, so that typed text is replaced even when the number stays the
+                // same.
+                _address = InputValueValidator.ConvertToUint32HexValid(value, _address);
+                AnnounceAddress();
             }
         }
 
@@ -85,6 +107,18 @@
             Init();
         }
 
+        /// <summary>
+        /// Raises change notifications for the number and for both strings derived from it. Every
+        /// write to the stored number is followed by this call, so any further property derived
+        /// from the address belongs in this list.
+        /// </summary>
+        private void AnnounceAddress()
+        {
+            OnPropertyChanged(nameof(Address));
+            OnPropertyChanged(nameof(DeviceAddressString));
+            OnPropertyChanged(nameof(DeviceAddressHexString));
+        }
+
         public override void UpdateVersion()
         {
             // Raises the inherited frequency-format visibility so bindings re-read it after a
